The restart button can restart the game without being pressed. If it is disabled during the delay after a press and later enabled again, the old press carries on and the level restarts unasked. Enabling it after a completed restart, or reactivating its object mid-delay, has the same effect. A press on a different restart button also counts as a press on this one, and enabling the button again mid-delay makes it look unpressed. A restart banks cubes and discards the current game, so it should only follow a press on this button, made while it is currently offered, and the sprite should match.

The button's state is two flags and a timer: m_bEnable says whether it is on offer, m_bTouched says whether it has been pressed, and m_fTime measures the delay. The trouble is that the flags have different lifetimes. m_bEnable is switched by Enable, Disable and the end of a restart, while m_bTouched is set on a press and cleared only in Awake. A press therefore outlives the period in which the button was offered.

Disable shows this most plainly. It turns the collider off, hides both sprites and clears m_bEnable, but leaves m_bTouched and m_fTime alone. That pauses a pending restart when it ought to cancel it. Enable then turns the collider on, shows the unlit sprite and sets m_bEnable, again without looking at the press. The player sees a fresh button while the object still believes it was pressed.

Take a button whose m_restartDelayTime is 0.3, disabled when m_fTime has reached 0.2. Under the present lines it keeps m_bTouched true and m_fTime 0.2, so the next Enable lets the delay resume with about 0.1 left, and the restart goes through with nobody touching anything. With the new lines Disable leaves m_bTouched false and m_fTime 0, and the next Enable simply waits for a click.

The end of a restart has a milder form of the same gap. It resets m_fTime to zero and clears m_bEnable, and the comment there rightly says this makes the restart fire only once. But m_bTouched is still true, so if anything calls Enable on the same object before the new scene replaces it, a full delay runs and a second restart follows. Clearing the press in the same place makes that press spent. I keep the m_bEnable line, because it is what stops Update.

Since the flag and the timer only make sense together, I want one small method, ClearPress, that resets both, and I call it from Awake, Disable and the end of a restart. Adding a bare m_bTouched = false in each spot would also work, but forgetting half of the pair is exactly how the present gap arises: the restart resets the timer and not the flag, and Disable resets neither. A comment on the field records the rule.

The obvious alternative is to clear the press in Enable instead of Disable. I avoid that because Enable may be called while the button is already enabled, and clearing there would swallow a genuine press whose fade has already begun. Callers elsewhere probably call it once per result screen, but I do not want the button to depend on that. BasicGameLogic does call Disable on the button through GetComponent, so Disable is an established entry point and a sound place to end a press.

A repeated Enable does have a visible fault today. It always shows the unlit sprite and hides the lit one, even with a press pending, so the button looks released while the restart is still on its way. Once Disable and the restart both clear the press, a set m_bTouched inside Enable can only belong to the current offer, so Enable can choose the sprite from that flag. For an unpressed button the result is what it is now: unlit on, lit off.

Deactivating the object is the route that bypasses Disable. In Unity, private fields survive SetActive(false), Update stops, and on reactivation it picks up where it left off, so a press pending at that moment resumes as well. I handle this in OnEnable: if m_bEnable is still set, the press is cleared and the unlit sprite shown. Unity also calls OnEnable straight after Awake, when m_bEnable is false, so creating the button does nothing extra. I prefer this to OnDisable, which also runs during scene teardown, when the sprite objects may already be destroyed.

The other false press comes from the hit test. The code takes the RestartBtn from whatever collider the ray hits and accepts it if it exists at all. With two enabled buttons A and B, a click on A makes btn refer to A in both Update calls, so B lights up and starts its own delay too. Comparing btn with this gives true for A and false for B. A hit on something without the component leaves btn null, which is still not a press. Enable and Disable both switch the collider on the component's own gameObject, so that is the collider a click is meant to land on.

The two sprite renderers are always set as a pair, and the new OnEnable would be one more copy of that pair. I put them into ShowSprites, which takes the unlit and lit states, so the press, Enable, Disable and reactivation read alike. The header comment also has to change, since it says that any RestartBtn collider will do and does not mention that a press can be dropped.

One thing I leave alone is the fade. A press calls FadeInOut.FadeIn at once, and cancelling the delay does not undo it. Whether a fade left running under a disabled button looks wrong has to be checked in the game; it is no different from what happens today when Disable arrives mid-delay, and I see no call here that would reverse it. The signatures of Enable and Disable stay as they are, so existing callers still compile.

A test should pin down the sequences rather than the single calls. Press, Disable, Enable, then wait well past the delay: no restart, and a new click starts a full delay. Press, Enable again, wait: the lit sprite stays on and the restart still happens. Press, deactivate, reactivate: unlit sprite and no restart. Finally, with two enabled buttons, clicking one must leave the other's press state untouched, while an ordinary press and wait still restarts exactly once.

@@ -1,7 +1,8 @@
 /*
  * Restart button that does nothing until Enable is called. A mouse press raycast from uiCamera
- * onto any RestartBtn collider lights the button, fades over m_restartDelayTime and plays the
- * press sound. After the delay, the earned cubes are added to the stored total, the in-game count
+ * onto this button's own collider lights the button, fades over m_restartDelayTime and plays the
+ * press sound. The press is dropped if the button is disabled, or its object deactivated, before
+ * the delay ends. After the delay, the earned cubes are added to the stored total, the in-game count
  * is zeroed and the blocks are rolled back. The scene for the current mode is then loaded: scene 2
  * for ONEMIN or CUBEWAR, scene 3 for any other mode. Finally the time scale is reset and the music
  * stops.
@@ -24,12 +25,17 @@
     private float m_fTime;
 
     private bool m_bEnable;
+
+    /// <summary>
+    /// True from an accepted press until the restart fires or the press is dropped. It is only
+    /// cleared through ClearPress, so that the delay timer is reset along with it.
+    /// </summary>
     private bool m_bTouched;
 
     void Awake()
     {
         m_bEnable = false;
-        m_bTouched = false;
+        ClearPress();
 
         m_restartOff = GameObject.Find("restartOff_ex2D");
         m_restartOn = GameObject.Find("restartOn_ex2D");
@@ -80,9 +86,10 @@
                     }
                     // Reset so the next scene runs at normal speed whatever scale was set before.
                     Time.timeScale = 1.0f;
-                    m_fTime = 0.0f;
-                    // Clearing m_bEnable stops Update, so the restart fires only once.
+                    // Clearing m_bEnable stops Update, so the restart fires only once. The press is
+                    // spent as well, so a later Enable waits for a new one.
                     m_bEnable = false;
+                    ClearPress();
                     SoundSystem.StopBGM();
                 }
             }
@@ -97,13 +104,13 @@
                     {
                         RestartBtn btn = hitInfo.collider.GetComponent<RestartBtn>();
 
-                        if (btn)
+                        // A hit on another RestartBtn is not a press on this one.
+                        if (btn == this)
                         {
                             // Once m_bTouched is set, further presses are ignored and only the
                             // delay timer runs.
                             m_bTouched = true;
-                            m_restartOff.renderer.enabled = false;
-                            m_restartOn.renderer.enabled = true;
+                            ShowSprites(false, true);
 
                             //bg도 화면을 꺼줍니다.
                             FadeInOut.FadeIn(new Color(0, 0, 0, 0), m_restartDelayTime, true);
@@ -116,23 +123,58 @@
     }
 
     /// <summary>
-    /// Enable restores the collider as well, so the button can be hit again after Disable.
+    /// Enable restores the collider as well, so the button can be hit again after Disable. Calling
+    /// it while a press is counting down keeps that press and the lit sprite.
     /// </summary>
     public void Enable()
     {
         gameObject.collider.enabled = true;
 
-        m_restartOff.renderer.enabled = true;
-        m_restartOn.renderer.enabled = false;
+        // Disable and the restart both clear the press, so a set m_bTouched belongs to the
+        // current offer and the button has to stay lit.
+        ShowSprites(!m_bTouched, m_bTouched);
         m_bEnable = true;
     }
 
+    /// <summary>
+    /// Disable drops a press that is still counting down, so its restart never happens and the
+    /// next Enable starts from an unpressed button.
+    /// </summary>
     public void Disable()
     {
         gameObject.collider.enabled = false;
 
-        m_restartOff.renderer.enabled = false;
-        m_restartOn.renderer.enabled = false;
+        ShowSprites(false, false);
         m_bEnable = false;
+        ClearPress();
+    }
+
+    /// <summary>
+    /// Unity calls this when the object is reactivated. The fields survive deactivation, so a press
+    /// that was counting down is dropped here instead of resuming. On creation m_bEnable is still
+    /// false and nothing happens.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_bEnable)
+        {
+            ClearPress();
+            ShowSprites(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the press together with the delay that has already elapsed for it.
+    /// </summary>
+    private void ClearPress()
+    {
+        m_bTouched = false;
+        m_fTime = 0.0f;
+    }
+
+    private void ShowSprites(bool bOff, bool bOn)
+    {
+        m_restartOff.renderer.enabled = bOff;
+        m_restartOn.renderer.enabled = bOn;
     }
 }
